Code that needs the recipe library's namespace on its own can only get identifiers with the prefix already attached, so it has to cut the namespace out of a name. LibraryIdentifiersFactory should offer the namespace currently in use, without the trailing dot, and an empty string when names are unprefixed.

CreateLibraryIdentifiers hands back an identifier set and remembers it in s_lastIdentifiers. For a prefixed set, GetNamespaceAndPrefix computes two values, the prefix with its dot and stNamespace without it, and the constructor stores the latter in _stDefaultNamespace. That is exactly the value a caller would want for a message or a library lookup, but the factory gives no access to it. Anyone who needs it must take a full name and strip the identifier and the dot again.

I want a static read-only property on the factory that reads the remembered set, backed by a small getter on NamespacePrefixedLibraryIdentifiers. Extending ILibraryIdentifiers looks tempting, but that interface is defined elsewhere and every implementer would have to follow. Reading the customization value a second time would duplicate the fallback and the normalization, and the result could drift from the names already handed out. Using s_lastIdentifiers ties the answer to the set that was last returned.

With the value "MyLib", the stored prefix is "MyLib.", and today only names such as "MyLib.IRecipe" come out; the new property gives "MyLib". With "A.B." it gives "A.B", since only the last character is dropped. An empty prefix already yields string.Empty as its namespace. The bare set is not a NamespacePrefixedLibraryIdentifiers, so the as-cast gives null and the property returns an empty string. The same happens before any set has been created, and I document that case because the property deliberately does not trigger creation, which needs an IMetaObject and may raise the change event.

RecipeManObject calls CreateLibraryIdentifiers with the object's MetaObject, and that call keeps its signature and result. Tests should pin down the empty string before the first call, a single and a dotted namespace, and the bare set. One more should read the property inside a LibraryIdentifersChanged handler and expect the new namespace there, because that is probably where it is most useful.

@@ -83,6 +83,19 @@
             }
             s_lastIdentifiers = identifiersCurrent;
             return identifiersCurrent;
+        }
+
+        /// <summary>
+        /// Namespace of the set returned by the last call of CreateLibraryIdentifiers, without the
+        /// trailing dot. It is empty if that set uses bare names or if no set was created yet.
+        /// </summary>
+        public static string LibraryNamespace
+        {
+            get
+            {
+                NamespacePrefixedLibraryIdentifiers prefixed = s_lastIdentifiers as NamespacePrefixedLibraryIdentifiers;
+                return null != prefixed ? prefixed.DefaultNamespace : string.Empty;
+            }
         }
 
         /// <summary>
@@ -235,6 +248,11 @@
             return stPrefix;
         }
 
+        /// <summary>
+        /// The namespace behind the prefix, without the trailing dot. Empty for an empty prefix.
+        /// </summary>
+        public string DefaultNamespace { get { return _stDefaultNamespace; } }
+
 
         /// <summary>
         /// Each property concatenates the prefix with the bare name, for example
